The hanging enemy starts its drop in the very frame the player comes within attack range, so a player passing underneath gets no chance to react and a designer has no way to soften that. Let each hanger be given a waiting time that the player must spend in range without a break before it drops. Hangers that are not given one must behave as they do today.

Idle measures the distance to the player and, as soon as that is at or below attackRange, sets enemyState to attackState in the same call. The comment above the check says so outright: there is no first-attack delay. The only way to tune the switch to attack here is the range itself, and shrinking it does not give the player a warning, it only makes the sudden drop happen closer. What is missing is a time component to the decision.

I want a public float, attackDelay, set per enemy like the other tuning values, and a private attackDelayTimer that Idle fills with Time.deltaTime while the player is in range. The wait belongs in Idle because that is where the range is judged and where leaving the range can be noticed. Delaying the movement after the switch to attackState would be worse: the enemy would already be committed, so stepping away could no longer call it off, and the wait would probably get mixed up with the hang time. A coroutine would work too, but it would need cancelling when the player leaves, whereas a timer in the manner of attackHangTimer only needs to be set to zero.

Take attackRange at 7.5 and a player 5 units away, with frames of 0.25 seconds. Under the present lines the first Idle call sets attackState. With attackDelay at 0.5, the first call brings the timer to 0.25 and changes nothing, and the second brings it to 0.5, which meets the limit and sets attackState. With attackDelay at 0, the first call already has 0.25 against 0 and switches at once, exactly as now. Because the comparison is greater-or-equal, even a frame with zero delta time switches immediately.

The timer has to go back to zero in two situations. When the player leaves the range, the partial wait must be dropped, otherwise several short passes would add up to a drop. When the attack is triggered, it must be cleared so the next attack waits its full time again. While the wait is running I leave enemyState alone instead of writing idleState; in the ordinary case it is idle already, and if Idle is ever called while another state is set, the state does not flip back and forth between attacks. A negative attackDelay simply acts like 0, so it needs no special handling.

The default of 0 matters for existing users: the enemy tests set attackRange, attackOffset and the durations on a hanger but know nothing of a wait, so their timing must stay put. The opening description and the comment in Idle both claim an immediate switch and have to be reworded. A test should pin down that a hanger with no delay attacks on the first in-range frame, that one with a delay stays put until it has elapsed, and that leaving the range midway restarts the wait from zero.

@@ -1,6 +1,7 @@
 /*
- * Drops a hanging enemy straight to the player's height and back. Idle switches to attack whenever
- * the player is within attackRange. Attack tweens once to the stored x and z at the player's y,
+ * Drops a hanging enemy straight to the player's height and back. Idle switches to attack once the
+ * player has stayed within attackRange for attackDelay seconds, which is at once by default.
+ * Attack tweens once to the stored x and z at the player's y,
  * plus attackOffset, and hands over to Return after attackHangDuration. Return tweens linearly
  * back to the start and then idles again. Entry work runs only on frames where enemyState differs
  * from previousState.
@@ -29,8 +30,12 @@
     public Vector3 attackOffset = Vector3.zero;
     public float deathTimer = 0.05f;
     public float animIdleReturnTimer = 2f;
+    // Seconds the player must stay within attackRange, without a break, before the enemy drops.
+    // 0 drops as soon as the player is in range.
+    public float attackDelay = 0f;
     public bool gizmoToggle = true;
 
+    private float attackDelayTimer = 0f;
     private GameObject chaseTarget;
     private EnemyState previousState;
     private float distanceToTarget = 0f;
@@ -119,13 +124,23 @@
     {
 
         distanceToTarget = Vector3.Distance(chaseTarget.transform.position, transform.position);
-        // There is no first-attack delay here; being in range switches straight to attack.
+        // Being in range runs the delay timer; with attackDelay at 0 the first frame in range
+        // switches straight to attack.
         if (distanceToTarget <= attackRange)
         {
-            enemyState = EnemyState.attackState;
+            attackDelayTimer += Time.deltaTime;
+
+            // enemyState is left as it is until the wait is over.
+            if (attackDelayTimer >= attackDelay)
+            {
+                attackDelayTimer = 0f;
+                enemyState = EnemyState.attackState;
+            }
         }
         else
         {
+            // Leaving the range cancels the wait, so short passes never add up to an attack.
+            attackDelayTimer = 0f;
             enemyState = EnemyState.idleState;
         }
     }
